When a mate's settings are changed and then set back to what they were, the two changes can collapse into one undo step that starts and ends on the same settings. Undoing it leaves the settings as they are, and the intermediate settings cannot be reached again. Going back to the starting settings should stay a separate undo step. Other successive changes should merge as they do today.

An operation of this class carries two command strings, undoCommand for the settings before the change and executeCommand for the settings after it. When a later operation on the same mate is accepted, Append keeps the first undoCommand and takes the later executeCommand and After. That is right for a run of adjustments: A to B, then B to C, becomes one step from A to C. CanAppend, however, only checks the operation's type and the mate and then defers to the base class, so nothing looks at where the merged step would end.

The awkward case is a change that leads back to the start. With undoCommand "A" and executeCommand "B", a following operation from "B" to "A" can be accepted today, and the merged step holds "A" on both sides. Rolling it back sends the same settings that are already in force, so the user spends an undo on nothing visible in the settings, and "B" is lost from the history. With the new check the second operation is declined: the history keeps A to B and B to A, so one undo gives "B" and the next gives "A".

I put the decision in CanAppend because that is where merging is already accepted or refused, and Append can stay a plain takeover of the later values. Dropping the merged step altogether would be the other obvious answer, but it would also throw away "B", and the placements before and after might still differ even where the settings match. A comparison of the two command strings is enough, since they are exactly what Execute and Rollback send. If the same settings were ever written as two different texts, the operations would simply merge as they do now.

One edge needs care. A step can itself start and end on the same settings, for instance when an unchanged value is applied again. If I compared only the later executeCommand with undoCommand, repeated "A" to "A" operations would each become a separate empty step, which is worse than today. So the check also requires that the present step has moved away, meaning that executeCommand differs from undoCommand. "A" to "A" followed by "A" to "A" still reaches the base check. The cost I accept is that a continuous adjustment which lands exactly on its starting value splits at that point, and flipping between two values gives one step per flip. DistanceSetter creates these operations, so its interaction is the one to try by hand.

A test should pin down four sequences on one mate with a group that allows merging: A to B then B to C merges and undoes to A; A to B then B to A stays as two steps; after that split, A to C merges into the second step, giving B to C; and repeated A to A still merges. The constructor keeps its signature, so existing callers compile unchanged. The comments that describe merging have to mention the exception too.

@@ -2,7 +2,8 @@
  * Undoable change of a mate's constraint settings, with each direction given as a command string.
  * Execute and Rollback send Command_Mating_ApplyConstraintSettings with the new or old string and
  * the placements in matching order, then reset the mating restorer. Successive settings changes on
- * the same mate can merge into one undo step.
+ * the same mate can merge into one undo step, except that a change which brings the mate back to
+ * the settings the step started from stays a step of its own.
  */
 using System.Windows.Ink;
 using System.Windows.Media.Media3D;
@@ -78,7 +79,23 @@
       if (mateUID != op.mateUID)
         return false;
       
+      // Merging a return to the starting settings would leave a step whose undo and redo strings
+      // are the same, and the settings in between could no longer be reached.
+      if (ReturnsToStart(op))
+        return false;
+      
       return base.CanAppend(operation);
+    }
+    
+    // True when this step has moved the mate away from the settings it started from and the given
+    // later operation sets exactly those settings again. A step that never left its starting
+    // settings does not count, so repeated applies of an unchanged value can still merge.
+    bool ReturnsToStart(OperationTuneMateApplySettings later)
+    {
+      bool hasMovedAway = executeCommand != undoCommand;
+      bool endsAtStart = later.executeCommand == undoCommand;
+
+      return hasMovedAway && endsAtStart;
     }
     
     public override void Append(Operation operation)
@@ -89,7 +106,8 @@
 
       // The merged step keeps its own undoCommand and Before but takes the later execute string
       // and After: settings A to B, then B to C, on one mate become one step that redoes to C and
-      // undoes to A.
+      // undoes to A. If C is the same as A while B is not, CanAppend has already declined the
+      // merge.
       executeCommand = op.executeCommand;
       After = op.After;
     }
